The rotated-crop flag on placed views is wrong in two cases. A plan whose crop is turned by 180° reads as unrotated, and an upright section or elevation reads as rotated merely because of the way it faces. The flag should be true only when the crop is really turned within its own view, so the layout report can be trusted.

The flag comes from one number: the Y part of the crop box's X axis, taken in model coordinates. Any value above 1e-9 in size counts as rotated. That is a sine, so it cannot tell a half turn from no turn. It also assumes that every view looks along the model's vertical, although the check runs for any view with an active crop.

Two inputs show the fault. A plan crop turned by 180° has an X axis of (-1, 0, 0), so Y is 0 and the flag stays false. An upright elevation facing along the model's X direction has an X axis of (0, 1, 0), so Y is 1 and the flag is true with nothing turned. Under the new rule the plan's up axis is (0, -1, 0), whose negative Y gives true. The elevation's X axis is level and its up axis is (0, 0, 1), which gives false.

Simply adding a test for a negative X would mend the plan but make things worse elsewhere: an upright elevation seen from the opposite side has an X axis of (-1, 0, 0) too. So I first look at whether the crop's Z axis is vertical. If it is, up must be the model's Y axis. Otherwise the X axis must be level and up must point upwards. I judge plans by the up axis rather than the X axis, so that a view looking upwards is not misread if its X axis is mirrored. I decide by geometry rather than by view type, because a detail view can look down as well.

A plan turned by 30° still gives true, since its up axis has an X part of about -0.5 against the same 1e-9 tolerance. An inactive crop still leaves the flag unset, and the existing catch still covers views that refuse the call. Tests should pin plans at 0°, 30° and 180°, upright elevations in all four directions, and a section turned by 90° and 180°. Whatever reads the flag will probably see fewer sections marked, which is the point, but that still has to be checked.

@@ -221,14 +221,8 @@
         {
             // Read the view's own switch rather than comparing boxes.
             item.AnnotationCrop = view.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE)?.AsInteger() == 1;
-            // x-axis (1, 0) is upright; a nonzero Y means the box is rotated.
-            if (view.CropBoxActive)
-            {
-                // The crop box's X axis shows its rotation. At 30° it is about (0.866, 0.5), and Y
-                // = 0.5 exceeds 1e-9, so CropRotated is true.
-                var bx = view.CropBox.Transform.BasisX;
-                item.CropRotated = Math.Abs(bx.Y) > 1e-9;
-            }
+            // The crop box's axes are in model coordinates, so upright depends on where the view looks.
+            if (view.CropBoxActive) item.CropRotated = IsCropTurned(view.CropBox.Transform);
         }
         catch (ApplicationException) { } // unsupported view: leave the flags unset
         item.TitleBox = ReadTitle(vp);
@@ -306,6 +300,19 @@
         var w = EditGuard.Check(doc, view);
         item.ViewDecision = w.Decision;
         item.ViewOwner = w.Owner;
+    }
+
+    /// <summary>
+    /// Whether a crop box is turned within its own view. Looking straight down or up, an upright crop
+    /// has the model's Y axis as its up; in any other view its X axis is level and its up has positive Z.
+    /// </summary>
+    private static bool IsCropTurned(Transform crop)
+    {
+        var up = crop.BasisY;
+        // In plan, up is about (-0.5, 0.866) at 30° and (0, -1) at 180°, where only the sign tells.
+        if (Math.Abs(crop.BasisZ.X) <= 1e-9 && Math.Abs(crop.BasisZ.Y) <= 1e-9)
+            return Math.Abs(up.X) > 1e-9 || up.Y < 0;
+        return Math.Abs(crop.BasisX.Z) > 1e-9 || up.Z < 0;
     }
 
     private static int SafeScale(View view)
